Conditions do not cope with null-like values. If a value comes straight from a DataRow as DBNull, the condition renders as "Field = ", which is invalid SQL. A null passed with a negated operator such as "<>" renders as "Field IS NULL", which tests the opposite of what was asked. A null entry inside an IN list fails with a bare NullReferenceException, and a DBNull entry produces a broken list like "(1,)".

All of these cases should produce correct SQL or a clear error. Optional conditions should treat null-like values as "not supplied", just as they already treat null and empty lists.

The `Value` setter of `SqlDynamicCondition` decides between two shapes of condition. If `_Value != null`, it renders `Field Operator sqlValue`, where `sqlValue` is either `ToString()` of the value or a parenthesised, comma-joined list when the value is an `ICollection`. Otherwise it writes `Field IS NULL`, whatever the operator is. `SqlDynamicConditionOptional` repeats that logic. It differs in two ways: it blanks the condition instead of throwing for an empty collection, and it blanks it for a null value.

Several holes come from that shape. The null test is a plain reference comparison, so `DBNull.Value` counts as a real value. Its `ToString()` is the empty string, so `new SqlDynamicCondition("ID", DBNull.Value)` gives "ID = ". The where clause then embeds that as "WHERE (ID = ) ". Values pulled from ADO.NET rows are exactly where DBNull shows up, so this is a realistic input, not a contrived one.

The null branch also ignores `ConditionOperator`. `new SqlDynamicCondition("<>", "Deleted", null)` yields "Deleted IS NULL", so the caller asked for "not null" and got the opposite. Since `x <> NULL` is never true in SQL, the only sensible reading of a negated operator with a null value is IS NOT NULL. I plan to treat "<>", "!=" and "NOT IN" as negated, and "IS NOT" as well, since "IS" with a null value already reads naturally. The operator is trimmed and upper-cased before comparing, so "not in" and " <> " behave the same. A null operator counts as not negated.

Inside the collection loop, `item.ToString()` throws a NullReferenceException for a null element. That message tells the caller nothing. A DBNull element silently becomes an empty slot: `new[] { (object)1, DBNull.Value }` renders "(1,)". Rendering NULL inside an IN list would be misleading anyway, because `x IN (1, NULL)` never matches a NULL row. Expanding it to "(x IN (1) OR x IS NULL)" would be guesswork about what the caller means, and it would make the negated case even messier.

For the mandatory condition I follow the precedent the class already sets for empty collections. It throws a plain `Exception` with a descriptive message saying the list holds a null item and that a separate IS NULL condition should be used. For the optional condition I also follow its own precedent: the item is skipped. If every item is null-like, the builder stays empty, and the existing `myBuilder.Length == 0` branch blanks the condition. So `new SqlDynamicConditionOptional("IN", "Type", new object[] { null })` drops out of the where clause, just like an empty array does today.

To avoid spelling the null test out in four places across two classes, I add two small protected static helpers to `SqlDynamicCondition`. One says whether a value is null or DBNull; the other says whether an operator is negated. Both setters and both loops use the first helper, and only the base null branch needs the second, because the optional class writes an empty condition for null regardless of operator.

I considered merging the two setters into one shared method with a flag. That would be a larger restructuring than the fix needs, and it would blur the deliberate differences between the classes, so I keep both setters and only change their null handling.

Existing calls keep their output. "ID" with 5 is still "ID = 5". "IN" on "Status" with {1, 2} is still "Status IN (1,2)". "Deleted" with null under the default "=" is still "Deleted IS NULL". An optional null and an optional empty array are still blank, ">" on "Age" with 30 is still "Age > 30", and an empty array on the mandatory condition still throws the same exception with the same text.

The outputs that change are the broken ones. `new SqlDynamicCondition("<>", "Deleted", null)` goes from "Deleted IS NULL" to "Deleted IS NOT NULL". `new SqlDynamicCondition("ID", DBNull.Value)` goes from "ID = " to "ID IS NULL". `new SqlDynamicConditionOptional("ID", DBNull.Value)` goes from "ID = " to an empty condition that the where clause skips. `new SqlDynamicCondition("IN", "Status", new object[] { 1, null })` goes from a NullReferenceException to an `Exception` carrying the new message. The optional variant of that call gives "Status IN (1)".

Tests should pin down each of these. They should cover IS NOT NULL for "<>", "!=", lower-case "not in" and "IS NOT" with null. They should cover IS NULL for DBNull under "=", blank conditions for optional DBNull and for all-null lists, and the skipped null inside an optional list. The mandatory null-item case should throw exactly `Exception`, not NullReferenceException. The Value doc comment also gets a line about the null handling, so that it describes the IS NULL / IS NOT NULL behaviour.

@@ -169,6 +169,8 @@
         /// <summary>
         /// The value for the condition.
         /// When set the condition will be updated based on the provided value.
+        /// A null or DBNull value produces an IS NULL test, or IS NOT NULL when the
+        /// operator is negated (such as "&lt;&gt;" or "NOT IN").
         /// </summary>
         public virtual object Value
         {
@@ -180,7 +182,7 @@
             {
                 this._Value = value;
 
-                if (this._Value != null)
+                if (!IsNullValue(this._Value))
                 {
                     // Lists/Arrays are used as inputs for IN () clauses in SQL
                     ICollection collection = this._Value as ICollection;
@@ -195,6 +197,11 @@
 
                         foreach (object item in collection)
                         {
+                            if (IsNullValue(item))
+                            {
+                                throw new Exception("Value passed to SqlDynamicCondition is enumerable but contains a null item. Use a separate IS NULL condition to test for null.");
+                            }
+
                             if (myBuilder.Length > 0)
                             {
                                 myBuilder.Append(",");
@@ -214,7 +221,14 @@
                 }
                 else
                 {
-                    this.Condition = this.Field + " IS NULL";
+                    if (IsNegatedOperator(this.ConditionOperator))
+                    {
+                        this.Condition = this.Field + " IS NOT NULL";
+                    }
+                    else
+                    {
+                        this.Condition = this.Field + " IS NULL";
+                    }
                 }
             }
         }
@@ -249,6 +263,37 @@
         }
 
         #endregion
+
+        #region Protected Methods
+
+        /// <summary>
+        /// Determines whether a value should be treated as SQL NULL.
+        /// </summary>
+        /// <param name="value">The value to check.</param>
+        /// <returns>True for null and DBNull.Value.</returns>
+        protected static bool IsNullValue(object value)
+        {
+            return value == null || value is DBNull;
+        }
+
+        /// <summary>
+        /// Determines whether an operator negates the comparison, so that a null value
+        /// must be written as IS NOT NULL.
+        /// </summary>
+        /// <param name="conditionOperator">The operator for the condition.</param>
+        /// <returns>True for "&lt;&gt;", "!=", "NOT IN" and "IS NOT".</returns>
+        protected static bool IsNegatedOperator(string conditionOperator)
+        {
+            if (conditionOperator == null)
+            {
+                return false;
+            }
+
+            string normalized = conditionOperator.Trim().ToUpperInvariant();
+            return normalized == "<>" || normalized == "!=" || normalized == "NOT IN" || normalized == "IS NOT";
+        }
+
+        #endregion
     }
 
     /// <summary>
@@ -266,7 +311,7 @@
             {
                 this._Value = value;
 
-                if (this._Value != null)
+                if (!IsNullValue(this._Value))
                 {
                     // Lists/Arrays are used as inputs for IN () clauses in SQL
                     ICollection collection = this._Value as ICollection;
@@ -281,6 +326,11 @@
 
                         foreach (object item in collection)
                         {
+                            if (IsNullValue(item))
+                            {
+                                continue;
+                            }
+
                             if (myBuilder.Length > 0)
                             {
                                 myBuilder.Append(",");
